When AR turns off, the camera always gets back the near and far planes it had when the component started. Any change the game makes to those planes afterwards, while AR is off, is silently undone by the next AR session: a far plane raised for a larger scene drops back to its starting value. Make leaving AR return the camera to the planes it was using before AR turned on, even when other code changes the planes as AR starts or ends. What the native session receives must stay the same, as must the result for cameras whose planes never change outside AR.

The component has two jobs: it forwards the camera's clip planes to the native session while AR is on, and it puts planes back when AR goes off. The second job rests on _initialNear and _initialFar, which Start fills once from the camera. ARStateChanged writes those two values back whenever it receives false. So the values restored describe the camera at the moment Start ran, not the moment before AR turned on.

The two moments coincide only if nobody touches the planes outside AR. Take a camera that starts at near 0.3 and far 1000. With AR off, the game raises far to 5000. AR then turns on, something sets 0.05 and 50 for the session, and AR turns off. Under the present lines the camera ends at 0.3 and 1000, so the game's 5000 is gone. It should end at 0.3 and 5000.

The obvious repair is to read the planes inside ARStateChanged when it receives true. I don't trust that, because this component is one listener among possibly several. If another listener sets the AR planes in response to the same notification and runs first, I would record 0.05 and 50 as the planes to put back. The present code is immune to that whenever Start runs outside AR, and I don't want to trade one wrong restore for another.

Update already reaches a point on every frame where it knows AR is off, and today it simply returns there. Recording the planes at that point gives me values taken before any notification is under way. When AR comes on, the recording stops and the last pair is what the camera used outside AR. Start still records once, so a session that begins before the first Update has the starting planes to fall back on.

There is a gap at the other end of a session. The service's IsAR value and the call to ARStateChanged are probably updated together, but nothing here proves it. If IsAR went false and an Update ran before the notification, recording on IsAR alone would overwrite the good pair with the AR planes just before the restore. I therefore keep a flag, _awaitingRestore, that is set when AR comes on and cleared when it goes off, and Update records only when IsAR is false and the flag is clear.

Start has to set that flag too, since AR may already be running when the component starts. In that case the starting planes are the only candidate I have, which matches what happens today, and they are held until AR turns off. I set the flag before AddARListener so that a service which calls a new listener immediately can't have its answer overwritten by a later assignment.

The near and far values now need to be recorded in Start and in Update, compared against the last pair sent, and written back on leaving AR. Doing that with four loose floats means repeating both assignments in each place, and forgetting one half would be an easy mistake. A small private struct, ClipPlanes, that is built from a camera, matches against one and applies itself to one keeps each pair whole. It is a value type, so building one every frame while AR is off costs two property reads and no heap allocation.

With the new lines the first example goes like this. Start records 0.3 and 1000. An Update with AR off sees the raised far plane and records 0.3 and 5000. AR turns on, the flag goes up, and the later 0.05 and 50 are never recorded. On false, ApplyTo writes far 5000 and near 0.3, in the same far-then-near order as now. A camera left at 0.3 and 1000 outside AR records that same pair each time and ends at 0.3 and 1000, as it does today.

The native side should behave exactly as before. UpdateCameraClipPlanes still reads both planes, caches them and passes near and far in that order. The comparison in Update is still exact on both floats, now through Matches, so a change to either plane leads to one send. Start still sends once whether AR is on or off. Recording while AR is off never touches the cache of sent values, so planes changed outside AR still differ from it and go out in the first Update that sees AR on.

Some limits remain. A plane changed in the same frame that AR turns on, after this component's Update and before the switch, is missed, and the pair from the last recording comes back. Code that sets AR planes several frames ahead of the session would have them taken for ordinary ones, since nothing distinguishes the two. If the component is disabled outside AR, recording pauses and the last known pair is used. The missed change and the pause can be no staler than the Start values restored now.

A second false without a true in between still writes the recorded pair, just as the present code writes its starting pair. I leave that alone, because the recorded pair is normally no older than the last frame. Turning AR off and on again before any Update is also safe: the restore puts the outside planes back and the recorded pair is untouched. The check for a destroyed component stays ahead of everything, so a late notification changes neither the flag nor the camera.

Tests should pin the far plane of 5000 surviving a session, and the unchanged camera returning to 0.3 and 1000. They should also cover another listener setting planes before this one hears true, an Update that runs after IsAR goes false but before the notification, and a start with AR already on. The comments that speak of starting planes and of the old cache fields need to follow the new behaviour, or they will mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Keeps the native AR session's clip planes in step with this Camera's near and far planes while
- * AR is on, and puts back the camera's starting planes when AR turns off. Start records the
- * starting planes, registers with ARService and sends the current values once. Update sends again
- * only when a plane differs from the last values sent, which are cached in _currentNear and
- * _currentFar. On incompatible devices Start returns before _camera is set.
+ * AR is on, and puts back the planes the camera had before AR when AR turns off. Start records
+ * the planes, registers with ARService and sends the current values once. While AR is off, Update
+ * keeps the record current, so later changes to the camera survive an AR session. While AR is on,
+ * Update sends again only when a plane differs from the last values sent, which are cached in
+ * _sentPlanes. On incompatible devices Start returns before _camera is set.
  */
 namespace Zalvevex
 {
@@ -20,11 +21,14 @@
 
         private Camera _camera;
 
-        private float _currentNear;
-        private float _currentFar;
+        // Last values sent to the native session
+        private ClipPlanes _sentPlanes;
 
-        private float _initialNear;
-        private float _initialFar;
+        // Last values seen while AR was off, put back when AR turns off
+        private ClipPlanes _planesOutsideAR;
+
+        // True from AR turning on until the planes are put back; nothing is recorded meanwhile
+        private bool _awaitingRestore;
 
         // Injected
         [Inject]
@@ -43,8 +47,10 @@
 
             _camera = GetComponent<Camera>();
 
-            _initialFar = _camera.farClipPlane;
-            _initialNear = _camera.nearClipPlane;
+            // AR can already be on here. The starting planes are then the best known values, and
+            // they are held until AR turns off.
+            _planesOutsideAR = new ClipPlanes(_camera);
+            _awaitingRestore = _service.IsAR;
 
             _service.AddARListener(this);
             UpdateCameraClipPlanes();
@@ -59,12 +65,19 @@
 
             if (!_service.IsAR)
             {
+                // IsAR may turn false before ARStateChanged is called. The camera can still hold
+                // its AR planes then, so they must not be recorded.
+                if (!_awaitingRestore)
+                {
+                    _planesOutsideAR = new ClipPlanes(_camera);
+                }
+
                 return;
             }
 
             // This is an exact float comparison: changing near from 0.3 to 0.1 triggers one native
             // call, which also updates the cache, so the next frame sends nothing.
-            if (_currentNear != _camera.nearClipPlane || _currentFar != _camera.farClipPlane)
+            if (!_sentPlanes.Matches(_camera))
             {
                 UpdateCameraClipPlanes();
             }
@@ -76,10 +89,37 @@
 
         private void UpdateCameraClipPlanes()
         {
-            _currentNear = _camera.nearClipPlane;
-            _currentFar = _camera.farClipPlane;
+            _sentPlanes = new ClipPlanes(_camera);
 
-            UnityARSessionNativeInterface.GetARSessionNativeInterface().SetCameraClipPlanes(_currentNear, _currentFar);
+            UnityARSessionNativeInterface.GetARSessionNativeInterface().SetCameraClipPlanes(_sentPlanes.Near, _sentPlanes.Far);
+        }
+
+        #endregion
+
+        #region Private types
+
+        // A near and far pair that is always read, compared and written as a whole.
+        private struct ClipPlanes
+        {
+            public readonly float Near;
+            public readonly float Far;
+
+            public ClipPlanes(Camera camera)
+            {
+                Near = camera.nearClipPlane;
+                Far = camera.farClipPlane;
+            }
+
+            public bool Matches(Camera camera)
+            {
+                return Near == camera.nearClipPlane && Far == camera.farClipPlane;
+            }
+
+            public void ApplyTo(Camera camera)
+            {
+                camera.farClipPlane = Far;
+                camera.nearClipPlane = Near;
+            }
         }
 
         #endregion
@@ -94,12 +134,13 @@
                 return;
             }
 
-            // The restored planes are not sent to the native session, because Update returns while
-            // AR is off.
+            _awaitingRestore = newValue;
+
+            // The restored planes are not sent to the native session, because Update sends nothing
+            // while AR is off.
             if (newValue == false)
             {
-                _camera.farClipPlane = _initialFar;
-                _camera.nearClipPlane = _initialNear;
+                _planesOutsideAR.ApplyTo(_camera);
             }
         }
 
